A menu item can only be marked active for one page name or name prefix, so a detail page leaves its item unmarked unless a short prefix also lights up neighbouring items. Let markup give GetCss several page names for one item, keeping single-name calls as they are.

GetCss takes one url, puts the app path and "appform/" in front of it, and returns "active" when the executing path starts with the result, ignoring case. That ties a menu item to one prefix. An item that stands for two pages can only be served by a prefix common to both, and the comment on the method already admits the cost: a short url such as "leave" also marks pages like leave_detail.aspx.

Take an app path of "/" and the executing path "/appform/leave_detail.aspx". GetCss("leave_my.aspx") gives an empty string, so the list item goes dark on the detail page. Shortening the argument to "leave" gives "active", but the same argument also matches "/appform/leave_new.aspx", where a different item should be marked. With several names accepted, GetCss("leave_my.aspx", "leave_detail.aspx") gives "active" on the detail page and an empty string on leave_new.aspx.

I prefer trailing optional arguments to a separator inside the one string. Splitting would force a decision about empty pieces: today an empty url matches every page in the folder, and dropping empties would alter that, while keeping them would make a stray trailing separator mark everything. With a params array the first argument keeps its exact meaning, and a call with one name runs the same prefix comparison on the same target. I also leave the prefix rule alone instead of demanding exact names, because markup probably relies on it somewhere. An extra name follows the same rule, so an empty one would match the whole folder just as an empty first one does.

The tests call GetCss with a single name and expect "active" for Leave_New.aspx and an empty string for Leave_My.aspx; both still compile and hold. New tests should pin a match on the first name, a match on only a later name in different case, and no match among several. The comments that speak of a single target need to say that more are allowed.

@@ -3,8 +3,8 @@
  * user id, the language flag and the HTML-encoded user name into public fields, and sends anyone
  * without a positive id to the login page. On the first request it switches the menu literals and
  * report panels to English when the flag is set. It then builds the user link bar and shows the
- * approval and HR panels by role tier. GetCss compares the executing path with a menu target under
- * the app path, so the markup can mark the current item.
+ * approval and HR panels by role tier. GetCss compares the executing path with one or more menu
+ * targets under the app path, so the markup can mark the current item.
  */
 using System;
 using System.Web;
@@ -148,13 +148,21 @@
         /// Example: with an app path of "/" and url "leave_new.aspx", the target is
         /// "/appform/leave_new.aspx". The comparison ignores case, and a match returns the "active"
         /// class, otherwise an empty one. Being a prefix match, a short url such as "leave" also
-        /// marks pages like leave_detail.aspx.
+        /// marks pages like leave_detail.aspx. To mark an item for several pages without such a
+        /// short prefix, pass the further names in otherUrls; a match on any one is enough.
         /// </summary>
-        public string GetCss(string url)
+        public string GetCss(string url, params string[] otherUrls)
         {
-            url = apppath + @"appform/" + url;
+            string path = Request.CurrentExecutionFilePath;
+            string folder = apppath + @"appform/";
 
-            if (Request.CurrentExecutionFilePath.StartsWith(url, StringComparison.OrdinalIgnoreCase))
+            bool current = path.StartsWith(folder + url, StringComparison.OrdinalIgnoreCase);
+            foreach (string other in otherUrls)
+            {
+                current = current || path.StartsWith(folder + other, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (current)
             {
                 return "active";
             }
